The text conversion in M2C_ExploreCmd is harder to follow than two bytes deserve. In DefaultToString a local string takes the name of the nested Result enum, so the enum cannot be used by its short name there and a comment has to warn about it. DefaultParse wraps simple decisions in needless branching. Make both methods read plainly, with the text format and parse results exactly as they are today.

DefaultToString builds its text in a local called Result, which is also the name of the enum that gives cResult its meaning. Inside the method the string wins, and the code carries a two-line comment just to explain that. The comment is a symptom: if the local had its own name, there would be nothing to warn about. The method also reassigns the same variable once per byte before returning it, although both bytes always go out, in a fixed order.

DefaultParse has a similar excess. When the text opens with a brace, it asks the base class to parse, then searches for the closing "},", then checks the index, each in its own nested block. All of that answers one question: is there a position to continue from? After that, two comparisons against false and a final return true spell out what is simply the conjunction of two ParseByte calls.

I rename the local to Text and return the concatenation directly. Renaming the enum would remove the clash too, but it is public and other code may rely on it, while a local is free to change. In DefaultParse I let Index be -1 when the base parse fails, so one check on Index >= 0 covers both ways of having nothing to skip. The two byte reads become one && expression. I considered a shared helper for the two fields, but with only two of them it would cost more than it saves. The hex format stays as it is, because the other end probably parses this same text. I also leave cResult a byte: GameflowController switches on it and compares it with plain numbers, so changing the field's type would reach well past this cleanup.

Take cResult 11 and cType 2. With an empty base text, the present lines give "b,2," and so do the new ones. If the base text were "x", both give "{x},b,2,". On the parsing side, suppose the remainder after the base parse is "},b,2,". The index is 0, which passes the >= 0 check before and after, and p becomes "b,2,". If the base parse returns false, p is left alone today; under the new lines Index is -1 and p is equally left alone, so the byte reads still start from the same text.

The order of evaluation is what needs care. && stops at the first false, so when cResult cannot be read, ParseByte is never called for cType and that field keeps its value, just as the early return ensures now. I keep a comment saying so, since a non-short-circuit operator would quietly break it. A test should pin down the exact string for a code above 9, a round trip of both bytes, and a failing first value that leaves cType untouched and returns false.

@@ -115,20 +115,15 @@
 		
 		public override string DefaultToString ()
 		{
-			// Inside this method, Result names the local string, which hides the nested Result
-			// enum.
-			string Result = base.DefaultToString ();
+			string Text = base.DefaultToString ();
 			
-			if(Result != string.Empty)
+			if(Text != string.Empty)
 			{
-				Result = "{" + Result + "}," ;
+				Text = "{" + Text + "}," ;
 			}
 
 			// Codes above 9 print as hex letters, so ExploreIDNotMatch (11) becomes "b,".
-			Result = Result + cResult.ToString("x") + "," ;
-			Result = Result + cType.ToString("x") + "," ;
-
-			return Result;
+			return Text + cResult.ToString("x") + "," + cType.ToString("x") + "," ;
 		}
 		
 		public override bool DefaultParse (ref string p)
@@ -139,24 +134,16 @@
 			if(p[0] == '{')
 			{
 				string str = p.Substring(1);
-				if(base.DefaultParse(ref str))
+				int Index = base.DefaultParse(ref str) ? str.IndexOf("},") : -1;
+				if(Index >= 0)
 				{
-					int Index = str.IndexOf("},");
-					if(Index >= 0)
-					{
-						p = str.Substring(Index + 2);
-					}
+					p = str.Substring(Index + 2);
 				}
 			}
 
-			// Reads the two bytes in the order they were written; the first failure returns false
-			// and leaves cType as it was.
-			if(false == ParseByte(ref p, ref cResult))
-				return false;
-			if(false == ParseByte(ref p, ref cType))
-				return false;
-			
-			return true;
+			// Reads the two bytes in the order they were written; && stops at the first failure,
+			// so cType stays as it was when cResult cannot be read.
+			return ParseByte(ref p, ref cResult) && ParseByte(ref p, ref cType);
 		}
 
 		#endregion
